On a machine's "Części" tab, Add takes exactly one warehouse part and then ends. Building up a machine's list means starting over for every part. Choosing a part the machine already has also looks the same as a fresh assignment, because nothing is said about it.

After each chosen part, the user should be told whether it was assigned or was already on the machine, and asked whether to choose another. Yes opens the part list again; No, or closing the list without a choice, ends adding. Each part is saved as it is chosen, and the tab scrolls to the last chosen part once adding ends.

Add opens the part picker once, inside a plain if. When the user confirms a part, it is looked up, linked to the machine and saved, "Items" is raised, and the list scrolls to that part. Then the method is over. A machine usually fits more than one part, so filling its list is a series of complete Add runs, each one starting again from the tab.

The second gap sits in the same block. The check on part.Machines.Contains(machine) decides whether anything is stored, but its result goes nowhere else. If the part is already linked, the save is skipped and the method still refreshes and scrolls. The user sees the list settle on a row and cannot tell whether that row is new. Working through a longer set of parts, that is exactly the moment when one wants to know.

Both gaps have the same remedy: a short question after each choice. It states the outcome for the named part and offers the next round. I prefer this to silently reopening the picker until it is cancelled. Somebody who wants a single part would then be met by a second picker without explanation. The cost is one extra click for that person, and in return they get a confirmation that is missing today.

Selecting several rows in the picker at once would be another route, but this code reads only a single SelectedPart from the picker's view model. Multiple choice would have to begin in the picker itself, which probably serves other screens too. Repeating the existing dialog keeps the change inside this tab.

Take a machine linked to parts 3 and 5, where the user wants 8 and 9. Today that is two separate Add runs, each showing the picker once. With the loop it is one run: the picker returns 8, the question says it has been assigned, Yes brings the picker back, it returns 9, and No ends the run. If the user picks 5 instead, the present code skips the save and says nothing. The new code also skips the save, but the message says that the part is already assigned to this machine, with a warning icon in place of the question mark.

Each round needs a new window, because WPF does not allow a closed window to be shown again. I also create a new picker view model per round, so that a selection left from the previous round cannot be mistaken for a new one. The database context is shared by all rounds. That helps with repeats: if 8 is picked twice in one run, the second round finds the machine already in that part's Machines and reports it as assigned. Looking up the machine inside the loop is cheap, since Find returns an entity the context already tracks.

Saving stays inside the round and is not collected for the end. If the user closes the picker in the third round, the first two parts are already stored, and the message they saw for each of them was true. "Items" is likewise raised in every round, so the tab can follow along. Scrolling moves behind the loop, because EnsureVisibledWithDelay by its name acts a little later and could otherwise fire while the question or the next picker is open. It needs a part to aim at, so I remember the last chosen one and skip scrolling when nothing was chosen, which matches a cancelled picker today.

Nothing changes for whoever creates the tab: the machine list builds it from its selected machine, and neither the constructor nor the signature of Add is touched. The rights check still runs once, before the first picker. The message uses the tab's own title as its caption and is written in Polish like that title. WaitCursor is shown just before a save that a message box now follows. I expect it resets itself when the application is idle, but that deserves a look while trying the dialog by hand.

The dialogs make Add awkward to cover with a unit test, so much of the checking is probably manual. The cases to pin down are these: cancelling the first picker stores nothing and does not scroll; cancelling a later one keeps the earlier parts; choosing a linked part adds no second link and gives the other message; answering No ends the run with the last chosen part in view, whether it was new or not.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// "Części" tab: the warehouse parts that fit a machine (the parts' machine lists).
+    /// Several parts can be assigned one after another in a single run of Add.
     /// </summary>
     public class MachinePartsListViewModel : TabListViewModel<Machine, WarehousePart>
     {
@@ -24,26 +25,57 @@
 
         public override string ViewTitle => "Części";
 
+        /// <summary>
+        /// Assigns parts chosen from the warehouse list until the user declines to choose another one.
+        /// Every part is saved as soon as it is chosen, so leaving a later round keeps the earlier parts.
+        /// </summary>
         public override void Add(Window window)
         {
             if (ParentItem == null || ParentItem.Id == 0 || !AccessRightsService.VerifyWarehouseRights(window, AccessRightTypes.Edit))
                 return;
 
             var dbContext = AppDbContext.Create();
-            var viewModel = new WarehousePartDialogListViewModel(dbContext);
-            if (App.MyShowDialog(new WarehousePartDialogListView { DataContext = viewModel, Owner = window }) && viewModel.SelectedPart != null)
+            WarehousePart lastPart = null;
+            var chooseNext = true;
+            while (chooseNext)
             {
+                // Each round needs its own window: a closed one cannot be shown again.
+                var viewModel = new WarehousePartDialogListViewModel(dbContext);
+                var dialog = new WarehousePartDialogListView { DataContext = viewModel, Owner = window };
+                if (!App.MyShowDialog(dialog) || viewModel.SelectedPart == null)
+                    break;
+
                 var part = dbContext.WarehouseParts.Find(viewModel.SelectedPart.Id);
                 var machine = dbContext.Machines.Find(ParentItem.Id);
-                if (!part.Machines.Contains(machine))
+                var alreadyAssigned = part.Machines.Contains(machine);
+                if (!alreadyAssigned)
                 {
                     WaitCursor.Show();
                     part.Machines.Add(machine);
                     dbContext.SaveChanges();
                 }
                 RaisePropertyChanged("Items");
-                EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == part.Id));
+                lastPart = part;
+                chooseNext = AskForNextPart(window, part, alreadyAssigned);
             }
+
+            if (lastPart != null)
+                EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == lastPart.Id));
+        }
+
+        /// <summary>
+        /// Tells whether the chosen part was assigned now or before, and asks whether to choose another one.
+        /// </summary>
+        private bool AskForNextPart(Window window, WarehousePart part, bool alreadyAssigned)
+        {
+            var outcome = alreadyAssigned
+                ? $"Część „{part.Name}” jest już przypisana do tej maszyny."
+                : $"Część „{part.Name}” została przypisana do maszyny.";
+            var image = alreadyAssigned ? MessageBoxImage.Warning : MessageBoxImage.Question;
+
+            var answer = MessageBox.Show(window, outcome + "\n\nCzy chcesz wybrać kolejną część?", ViewTitle,
+                MessageBoxButton.YesNo, image);
+            return answer == MessageBoxResult.Yes;
         }
 
         public override void Edit(Window window)
